InfPcRunContext is meant to describe one PowerCenter conversion run, but it copies the ETL input path, the dbt consolidation choice and the inline SQL mode when MEF builds it and never reads them again. A host that converts a second package in the same container keeps the first package's settings. Give callers a `ForNextRun()` method on the context that returns a context with the settings as they stand now and the same injected services. A context already in use must keep its values, so a run in progress never sees its settings change.

The constructor reads InformaticaToSnowflakeScripting, EtlInputPath and ConsolidateDbtProjects from the migration data service and copies them into InlineSqlModeEnabled, EtlReplatformPath and ConsolidateDbtProjects. The comment above those assignments states the consequence openly: a later change to the service does not show up in the properties. Within a single run that is the behaviour I want.

The trouble is the lifetime of the object. The class carries a plain [Export] with no creation policy, and MEF shares such a part by default, so one container normally holds one InfPcRunContext. The type describes a run, but in practice it lives as long as the container. If a host points the data service at another package and converts again, the context still answers with the values it read at composition.

Take a context built while EtlInputPath is "in/a" and both flags are false. The host then sets EtlInputPath to "in/b" and ConsolidateDbtProjects to true. Under the present lines, EtlReplatformPath is still "in/a" and ConsolidateDbtProjects is still false, and the context offers no way to ask for anything newer. The constructor does not even keep the data service, so the object could not look again if it wanted to.

The stale values matter because they steer the conversion. The repository converter builds its MigrationPathInfo from EtlReplatformPath, branches on InlineSqlModeEnabled, and uses ConsolidateDbtProjects when it works out consolidated model names. A second run would therefore combine the new package with the old path and modes, and nothing would signal the mismatch.

The shortest remedy would be to turn the three properties into live reads of the service. I reject it because it gives up the one guarantee the present code offers. The converter consults these settings at separate points, so a change between two reads could leave half a run in one mode and half in the other. An immutable context per run keeps that guarantee and still lets the next run start from fresh values.

Declaring the export NonShared does not solve it either. Each importer would then receive its own context, possibly composed at a different moment, while a converter that had already imported one would still hold the old copy. It also changes what every existing importer gets, which is a wider effect than this need justifies.

I also considered letting the caller pass replacement values for the three settings. That looks flexible, but some of the injected services probably read the migration data service themselves. A context claiming one mode while those services follow another would be worse than a stale one. Reading from the data service alone keeps a single source for the settings.

So the context keeps the migration data service in a private field and gains ForNextRun(). The method compares the three stored values with what the service reports now. If they all match, it returns the same instance, which is safe because nothing on a context can be reassigned. Otherwise it calls the importing constructor with the stored service and the context's own properties, so the settings are read in the same place and in the same way as during composition.

With the values above, ForNextRun() sees that "in/a" differs from "in/b" and returns a new context whose EtlReplatformPath is "in/b", whose ConsolidateDbtProjects is true and whose InlineSqlModeEnabled is still false. The first context keeps "in/a" and false, so a run that still holds it is undisturbed. If the host had changed nothing, the call would return the first context itself.

One detail in the constructor call deserves care. The mapplet scripting converter is an optional parameter that defaults to null. If I left it out of the argument list, the code would still compile, and the next run would silently lose its scripting converter. I pass MappletScriptingConverter explicitly, which also carries a null through correctly when MEF found no export. The other service parameters have no default, so the compiler catches any of those I forget.

Reusing the services has a consequence that belongs in the documentation. ReusableTransformationTracker, WorkletTracker and OutputTracker are the same objects in the new context, so whatever they recorded earlier is still there. ForNextRun() refreshes settings and does not reset trackers. Whether a host must clear them between packages depends on those services, and that still has to be checked where runs are started.

The path comparison uses the ordinary string equality operator, which is ordinal. Two spellings of one directory that differ only in letter case therefore count as different, and the caller gets a new context with the current spelling. That costs one small object, whereas a looser comparison could hand back a path the host no longer uses.

The public constructor keeps its parameters and contract names, so composition and any direct construction carry on as before, and every existing property keeps its name and type. The returned context is not placed in the container, so importers still receive the original one. The host has to pass the returned context to whatever performs the next run, and existing callers gain nothing until they do so. I say this in the method's remarks, and the header, class and constructor comments need to mention the new route too.

A test should build a context over a stub data service, change each setting in turn, and check that ForNextRun() reports the new value while the original context keeps the old one. It should also check that an unchanged service yields the same instance. Finally, it should compare every service property between the two contexts by reference, including MappletScriptingConverter both when it is supplied and when it is null, since that argument is the one the compiler does not protect.

@@ -1,10 +1,14 @@
 /*
  * Gathers the services and settings that one Informatica PowerCenter conversion run needs into a
  * single MEF export, so converters can take one object instead of about twenty separate imports.
- * The importing constructor receives every dependency from the container, stores each as a
- * get-only property, and reads three run settings from the migration data service. Once built,
+ * The importing constructor receives every dependency from the container, exposes the services as
+ * get-only properties, and reads three run settings from the migration data service. Once built,
  * nothing on the instance can be reassigned. Only the mapplet scripting converter may be absent,
  * in which case its property stays null.
+ *
+ * The container normally builds one context and shares it, so its settings are those of the first
+ * run. A host that converts again in the same container calls ForNextRun, which returns a context
+ * with the current settings and the same services, and leaves the earlier context as it was.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.Assessment;
@@ -22,9 +26,19 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Conversion;
 
+/// <summary>
+/// Services and settings of one PowerCenter conversion run. The settings are fixed for the life of
+/// an instance; <see cref="ForNextRun"/> gives the context for a later run.
+/// </summary>
 [Export]
 public class InfPcRunContext
 {
+    /// <summary>
+    /// Source of the run settings. It is kept only so that <see cref="ForNextRun"/> can read them
+    /// again; consumers take the settings from the properties, which stay fixed during a run.
+    /// </summary>
+    private readonly IMigrationDataService _migrationDataService;
+
     /// <summary>
     /// MEF calls this constructor and supplies each parameter from the container. Parameters marked
     /// with a named Import are matched by that contract name rather than by type alone, so those
@@ -58,7 +72,9 @@
         [Import(AllowDefault = true)] IInfPcMappletScriptingConverter? mappletScriptingConverter = null)
     {
         // Each injected dependency is stored unchanged; the constructor does no null checks, so
-        // what the container supplies is what consumers get.
+        // what the container supplies is what consumers get. ForNextRun calls this constructor
+        // too, with the services of an existing context.
+        _migrationDataService = migrationDataService;
         Logger = logger;
         FileSystemService = fileSystemService;
         EwiService = ewiService;
@@ -80,15 +96,65 @@
         MigrationRegistry = migrationRegistry;
         MappletScriptingConverter = mappletScriptingConverter;
         // These three settings are read once, when the context is built. A change made to the
-        // migration data service afterwards does not show up in these properties.
+        // migration data service afterwards does not show up in these properties, so a run keeps
+        // the settings it started with; ForNextRun picks the change up for the run after it.
+        // A setting added here must also be compared in SettingsMatchMigrationData.
         InlineSqlModeEnabled = migrationDataService.InformaticaToSnowflakeScripting;
         EtlReplatformPath = migrationDataService.EtlInputPath;
         ConsolidateDbtProjects = migrationDataService.ConsolidateDbtProjects;
     }
 
     /// <summary>
+    /// Gives the context for a further conversion run in the same container, with the run settings
+    /// as the migration data service reports them now.
+    /// </summary>
+    /// <remarks>
+    /// This context is left unchanged, so a run that still uses it is not affected. The returned
+    /// context is not registered in the container: importers keep receiving the original one, and
+    /// the caller has to hand the returned one to whatever performs the next run.
+    /// The services are shared between both contexts. That includes the trackers and the migration
+    /// registry, which keep whatever they recorded during earlier runs.
+    /// </remarks>
+    /// <returns>
+    /// This same instance when none of the settings has changed, otherwise a new context.
+    /// </returns>
+    public InfPcRunContext ForNextRun()
+    {
+        if (SettingsMatchMigrationData())
+        {
+            return this;
+        }
+
+        // The last argument is optional in the constructor. It must be passed all the same, or the
+        // next run would silently lose its mapplet scripting converter.
+        return new InfPcRunContext(
+            _migrationDataService,
+            Logger,
+            FileSystemService,
+            EwiService,
+            ReplatformReports,
+            Collector,
+            OrchestrationConverter,
+            VariableDefinitionService,
+            EtlConversionOutputSerializer,
+            PackageReferenceAnalyzer,
+            MappletConverter,
+            ReusableTransformationTracker,
+            WorkletTracker,
+            UdfManager,
+            WorkletOrchestrationConverter,
+            MappingSessionOverrideService,
+            PrettyPrinterService,
+            CodeUnitInventory,
+            OutputTracker,
+            MigrationRegistry,
+            MappletScriptingConverter);
+    }
+
+    /// <summary>
     /// The properties that follow expose the injected services, giving every consumer of this
-    /// context the same instances the container supplied.
+    /// context, and of any context obtained from <see cref="ForNextRun"/>, the same instances the
+    /// container supplied.
     /// </summary>
     public ILogger Logger { get; }
 
@@ -146,4 +212,13 @@
     /// Optional: null when MEF cannot resolve an export for it.
     /// </summary>
     public IInfPcMappletScriptingConverter? MappletScriptingConverter { get; }
+
+    /// <summary>
+    /// Tells whether the settings copied into this context are still the ones the migration data
+    /// service reports.
+    /// </summary>
+    private bool SettingsMatchMigrationData() =>
+        InlineSqlModeEnabled == _migrationDataService.InformaticaToSnowflakeScripting
+        && EtlReplatformPath == _migrationDataService.EtlInputPath
+        && ConsolidateDbtProjects == _migrationDataService.ConsolidateDbtProjects;
 }
